The tree of .ndis nodes reflects the disk only as it was when the nodes were loaded. If a file in a target folder is edited, added or removed later, there is no way to bring the loaded tree up to date by node name. Let a caller name a loaded node and have the tree holding it read again, get the current node back, and keep the old tree if the reading throws.

The tree is filled when a file is added: the file is parsed, and selection and group nodes pull in every .ndis file from their target folder. After that, searching only walks what is in memory. A caller who has just a node name, such as "Motor", can look it up but cannot ask for it to be read again. Going through FormKTree needs the path of the root file, which that caller would have to keep separately, although each node already carries its NDISFilePath.

The unit to reload is the whole top-level entry, not the single node. A nested node belongs to its parent's target folder, and passing its path to AddKTreeNode on this object would put it at the top level and lose its place. So ReloadKTreeNode first checks the keys at this level, then asks each top-level node whether its subtree contains the name, and remembers the key of the first one that does. Other top-level entries are left alone.

I build the replacement in a separate KTree and store it under the existing key only once AddKTreeNode has returned. Calling AddKTreeNode on the live tree is shorter, but an old entry with the same key has to go before a new one can be added, so a file that fails halfway would probably cost the user the loaded tree. With the separate tree, an exception reaches the caller and kTreeNodes still holds the old entry. The assignment also happens after the loop over the table has ended, so the enumeration is not disturbed.

Take a top-level group "Root" whose folder held Motor.ndis at load time, with Pwm.ndis copied in afterwards. Today SearchKTreeNode("Pwm") gives null however often it is called. With the new method, ReloadKTreeNode("Motor") finds "Root" as the holder, reads it again and returns the new "Motor" node, and SearchKTreeNode("Pwm") then finds a node. ReloadKTreeNode("Pwm") before that gives null and reads nothing, because the name is not yet in the tree. If Motor.ndis has been removed from the folder instead, reloading "Motor" refreshes "Root" and returns null, unless another top-level tree has a node of that name. A null name returns null, as a search does.

The reload creates new node objects, so references taken earlier keep the old data; that is why the method returns the current node. WorkspaceMgr already looks nodes up again by name, which fits this. Nothing calls the method yet, so existing callers see no difference. A test should pin down a reload by nested name that picks up a new sibling, an unknown name leaving the table untouched, a removed file giving null, and an exception during reading leaving the old entry in place. How the parser reacts to a missing or broken file still has to be checked, since only an exception protects the old tree. The opening comment should mention the reload as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of nodes from .ndis files, each keyed by its file name without the extension. Each
  * file is parsed; selection and group nodes then load every .ndis file in their target folder as
- * children, recursing through KTreeNode. Search and delete walk the tree depth first.
+ * children, recursing through KTreeNode. Search and delete walk the tree depth first. Reload reads
+ * the whole top-level entry that holds a node from disk again.
  */
 using System.Collections;
 using System.IO;
@@ -112,6 +113,43 @@
 			return lKTreeNode;
 		}
 
+		/// <summary>
+		/// Reads the top-level entry that holds the named node from disk again and returns the new
+		/// node, or null if the name is not in the tree or its file is gone after the reload.
+		/// </summary>
+		public KTreeNode ReloadKTreeNode(string ndisFileName)
+		{
+			if(ndisFileName == null)
+				return null;
+
+			string topKey = null;
+			if(kTreeNodes.ContainsKey(ndisFileName))
+			{
+				topKey = ndisFileName;
+			}
+			else
+			{
+				foreach(DictionaryEntry entry in kTreeNodes)
+				{
+					if(((KTreeNode)entry.Value).SearchKTreeNode(ndisFileName) != null)
+					{
+						topKey = (string)entry.Key;
+						break;
+					}
+				}
+			}
+
+			if(topKey == null)
+				return null;
+
+			// Build the new entry aside, so that the old one stays if reading the files throws.
+			KTree freshTree = new KTree();
+			freshTree.AddKTreeNode(((KTreeNode)kTreeNodes[topKey]).NDISFilePath);
+			kTreeNodes[topKey] = freshTree.kTreeNodes[topKey];
+
+			return SearchKTreeNode(ndisFileName);
+		}
+
 		public void FormKTree(string rootNDISPath)
 		{
 			AddKTreeNode(rootNDISPath);
